In the download function with the compatibility check, DoFunction makes its decisions deep inside nested branches. The rule that an overwrite skips the normal end process is tested separately for full, differential and range downloads. The failure message choice is written out twice with one code different. This makes it easy to change one branch and forget another.

Restructure these parts so that each decision is stated once and can be read on its own. Nothing a user or caller can notice may change: same questions, same order, same error codes and return values, and the same connection closing and view refresh.

DoFunction carries several decisions inline, and the later ones sit very deep. The one most particular to this class is what happens when the compatibility logic reports an overwrite. The present code has an `if (!isOverwrite)` in the full download branch, another in the differential branch and a third in the plain range branch. They all say the same thing, that the end process does not run, but a reader has to visit all three to be sure of it.

The full branch calls AllDownloadEndProcess and clears the modify flags only when that succeeds. The differential branch clears the flags first and then calls DiffDownloadEndProcess. The range branch calls RangeDownloadEndProcess and clears nothing itself. These orders differ, and I have no ground for calling any of them wrong, so I keep each exactly as it stands. What I can safely unify is the overwrite condition around them.

The range branch also holds something that looks like part of the end process but is not. When endProcRes is true and the serial is not synchronized, range becomes 0, and the later view refresh uses that value through GetViewManList(range). This runs even when an overwrite has skipped the end process, because endProcRes starts as true. If I moved that assignment behind the overwrite guard, an overwrite of a single range with an unsynchronized serial would refresh fewer views than today.

So I separate the two. DoFunction computes endProcRes as isOverwrite or the result of RunDownloadEndProcess, and the short circuit keeps the end process from running for an overwrite. The widening of range stays in DoFunction as its own condition: the end process succeeded or was skipped, range is not 0, the download is not differential, and the serial is not synchronized.

Take range 2, not differential, isOverwrite true and an unsynchronized serial. Today the code enters the outer else, then the inner else, skips RangeDownloadEndProcess, finds endProcRes still true and sets range to 0. Under the new lines endProcRes is true without a call, all four parts of the condition hold and range becomes 0 as well. With isOverwrite false and RangeDownloadEndProcess returning false, both forms leave range at 2 and do not enter the `if (endProcRes)` block.

I considered passing range by reference into the new method so that DoFunction shrinks further. That would hide a change to the refresh range inside something named after the end process, which is the very mix that makes the present branch hard to read. Returning only a bool and leaving the assignment where the views are refreshed is clearer.

The second repeated decision is the failure message. For a download result of None, the code shows lastError alone if its low 16 bits are 5441, and otherwise wraps it in 5633. For Cancel it does the same with 5647 as the wrapper. Any other result always uses 5633 and makes DoFunction return false, even if the low bits happen to be 5441. That last point is easy to lose when merging the branches.

ShowDownloadFailure therefore first works out whether the result is None or Cancel. Only then may the 5441 shortcut apply. Otherwise it picks 5647 for Cancel and 5633 for the rest, and returns whether the result was one of the two. For a wrapped 5441 with result None, the old and new forms both show that single code and return true. For a wrapped 5444 with result Cancel, both show 5647 together with lastError and return true. For an Abort result, both show 5633 with lastError and return false.

The stops before the download follow a similar pattern. On a pid mismatch, a sid mismatch or a refused version question, the code sets lastError, finishes the connection and jumps to functionEnd, written out three times with 5648, 5649 and 5441. I let ConfirmSystemMismatch decide and set the code, while DoFunction keeps one CommonFinishDownload call and one jump. The version question is still reached only when pid and sid both match, and the whole step stays under the existing chkDlPermit condition, which I do not touch.

The parameter comparison gets the same treatment. CompareParameters returning false can mean an actual error, whose LastError is passed on unchanged, or differences that the user may accept through question 5590. ConfirmParameterDifferences keeps both meanings apart. It calls CompareParameters once, as now, and reads the message text only when there is something to ask. Both stopping paths today call CommonFinishDownload(lastError), so one call after the method covers them. I keep that overload here and the one without an argument for the system mismatch, because I should not assume that they behave alike.

One alternative is to flatten the whole of DoFunction into early exits. I do not go that far. Login, port opening and the status bar each have their own cleanup, and turning all of it around at once would make it much harder to check that the connection is closed on every path. The helpers only decide, call the end process or show a message; closing the connection stays visible in DoFunction.

The new methods are private. The function is created by its parser with just the document, and neither construction nor any inherited member changes its signature, so that caller is unaffected. Making the steps virtual would offer extension points nobody has asked for. The base class probably contains similar steps, since the comment on DoFunction says it is repeated there, but moving shared code up is a separate question that would affect other functions.

A few comments have to follow. The note that functionEnd reads lastError and the download result is now only half of the truth, because ShowDownloadFailure reads them too. The note beside the isOverwrite assignment speaks of a branch, which becomes a step skipped as a whole. The summary of DoFunction should say which responsibility remains there, so that the next person does not put connection handling into a helper.

A test should pin down the combinations rather than the helpers. The most valuable ones are overwrite with each of the three kinds of download, checking that no end process or flag clearing happens and that the views are still refreshed, including the widening to range 0 for an unsynchronized serial. Next come the order of clearing for a differential download, the pid code winning when both pid and sid mismatch, and the returned value with the shown codes for None, Cancel and another download result, each with and without 5441 in the low bits.

@@ -48,14 +48,17 @@
         /// <summary>
         /// Repeats the base DoFunction step for step up to the version check, so a change to the
         /// shared steps must be made in both classes. The return value follows the same rules as
-        /// the base class.
+        /// the base class. The system and parameter questions, the end process and the failure
+        /// message are decided in their own methods; this method keeps the order of the steps and
+        /// closes the connection on every path.
         /// </summary>
         public override bool DoFunction()
         {
             bool result;
             int range = 0;
 
-            // Both values are cleared because functionEnd reads them to pick its message.
+            // Both values are cleared because functionEnd and ShowDownloadFailure read them to
+            // pick the message.
             lastError = 0;
             downloadSuperLgc.ClearResult();
 
@@ -198,23 +201,8 @@
                                     // whether to continue.
                                     if (!chkDlPermit)
                                     {
-                                        if (!pidCheckRes)
-                                        {
-                                            SetLastError(5648);
-                                            CommonFinishDownload();
-                                            goto functionEnd;
-                                        }
-                                        else if (!sidCheckRes)
-                                        {
-                                            SetLastError(5649);
-                                            CommonFinishDownload();
-                                            goto functionEnd;
-                                        }
-
-                                        // バージョンの一致確認に失敗し、続行するかをユーザーに問い合わせる。
-                                        if (!sidCheckVersion && errMesManager.SetError(GetLastError(5619), MessageBoxButtons.YesNo) == DialogResult.No)
-                                        {
-                                            SetLastError(5441);
+                                        if (!ConfirmSystemMismatch(pidCheckRes, sidCheckRes, sidCheckVersion))
+                                        {
                                             CommonFinishDownload();
                                             goto functionEnd;
                                         }
@@ -239,24 +227,10 @@
 
                                         // CompareParameters returning false with LastError 0 means
                                         // differences that the user may accept.
-                                        if (!paramCompLogic.CompareParameters())
-                                        {
-                                            if (paramCompLogic.LastError != 0)
-                                            {
-                                                lastError = paramCompLogic.LastError;
-                                                CommonFinishDownload(lastError);
-                                                goto functionEnd;
-                                            }
-                                            else
-                                            {
-                                                string resultMassage = paramCompLogic.ResultMassage;
-                                                if (errMesManager.SetError(5590, MessageBoxButtons.YesNo, resultMassage) == DialogResult.No)
-                                                {
-                                                    SetLastError(5441);
-                                                    CommonFinishDownload(lastError);
-                                                    goto functionEnd;
-                                                }
-                                            }
+                                        if (!ConfirmParameterDifferences())
+                                        {
+                                            CommonFinishDownload(lastError);
+                                            goto functionEnd;
                                         }
 
                                         result = versionCheckLogic.ConfirmTheVersion();
@@ -282,8 +256,9 @@
                                             }
                                             else
                                             {
-                                                // Read right away so the end-process branch below
-                                                // sees the value from this check.
+                                                // Read right away so the value from this check
+                                                // decides whether the end process below is skipped
+                                                // as a whole.
                                                 isOverwrite = compatibilityCheckLogic.IsOverwrite;
                                                 // This overload receives the checked data together
                                                 // with the range.
@@ -307,48 +282,18 @@
                                                         }
                                                     }
 
-                                                    bool endProcRes = true;
-                                                    if (range == 0)
+                                                    // An overwrite skips the serial update and flag
+                                                    // clearing for every kind of download. endProcRes is
+                                                    // then true, so the finish and view refresh still run.
+                                                    bool endProcRes = isOverwrite || RunDownloadEndProcess(range, isDiffDownload);
+
+                                                    // This check runs even when an overwrite skipped the
+                                                    // end process. After a range download, an
+                                                    // unsynchronized serial therefore still switches the
+                                                    // view refresh to range 0.
+                                                    if (endProcRes && (range != 0) && (!isDiffDownload) && (!seriLgc.IsSynchroSerial))
                                                     {
-                                                        // With IsOverwrite set, a full download skips the
-                                                        // serial update and flag clearing. endProcRes stays
-                                                        // true, so the finish and view refresh still run.
-                                                        if (!isOverwrite)
-                                                        {
-                                                            endProcRes = AllDownloadEndProcess();
-                                                            if (endProcRes)
-                                                            {
-                                                                ClearDownloadModify(range);
-                                                            }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (isDiffDownload)
-                                                        {
-                                                            // An overwrite during a differential download leaves
-                                                            // the range's flags and the synchronized state
-                                                            // unchanged.
-                                                            if (!isOverwrite)
-                                                            {
-                                                                ClearDownloadModify(range);
-                                                                endProcRes = DiffDownloadEndProcess();
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (!isOverwrite)
-                                                            {
-                                                                endProcRes = RangeDownloadEndProcess(range);
-                                                            }
-                                                            // This check runs even when an overwrite skipped the
-                                                            // end process. An unsynchronized serial therefore
-                                                            // still switches the view refresh to range 0.
-                                                            if ((endProcRes == true) && (!seriLgc.IsSynchroSerial))
-                                                            {
-                                                                range = 0;
-                                                            }
-                                                        }
+                                                        range = 0;
                                                     }
 
                                                     if (endProcRes)
@@ -413,39 +358,62 @@
             }
             else
             {
-                DialogResult dialogResult = downloadSuperLgc.Result;
-
-                if (dialogResult == DialogResult.None)
-                {
-                    // ユーザー操作でlastErrorが設定されたかどうかを判断するときに下2桁だけを使用する
-                    if ((lastError & 0x0000FFFF) == 5441)
-                    {
-                        errMesManager.SetError(lastError, MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        errMesManager.SetError(GetLastError(5633), lastError, MessageBoxButtons.OK);
-                    }
-
-                }
-                else if (dialogResult == DialogResult.Cancel)
-                {
-                    // ユーザー操作でlastErrorが設定されたかどうかを判断するときに下2桁だけを使用する
-                    if ((lastError & 0x0000FFFF) == 5441)
-                    {
-                        errMesManager.SetError(lastError, MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        errMesManager.SetError(GetLastError(5647), lastError, MessageBoxButtons.OK);
-                    }
-                }
-                else
-                {
-                    // Any other download result gets the generic 5633 wrapper and returns false.
-                    errMesManager.SetError(GetLastError(5633), lastError, MessageBoxButtons.OK);
-                    return false;
-                }
+                return ShowDownloadFailure();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the download may go on after the system check. On false, lastError
+        /// holds the reason and the caller closes the connection.
+        /// </summary>
+        private bool ConfirmSystemMismatch(bool pidCheckRes, bool sidCheckRes, bool sidCheckVersion)
+        {
+            if (!pidCheckRes)
+            {
+                SetLastError(5648);
+                return false;
+            }
+
+            if (!sidCheckRes)
+            {
+                SetLastError(5649);
+                return false;
+            }
+
+            // バージョンの一致確認に失敗し、続行するかをユーザーに問い合わせる。
+            if (!sidCheckVersion && errMesManager.SetError(GetLastError(5619), MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                SetLastError(5441);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the parameters and asks the user about differences. On false, lastError holds
+        /// either the comparison's own error or the wrapped 5441 for a refusal.
+        /// </summary>
+        private bool ConfirmParameterDifferences()
+        {
+            if (paramCompLogic.CompareParameters())
+            {
+                return true;
+            }
+
+            if (paramCompLogic.LastError != 0)
+            {
+                lastError = paramCompLogic.LastError;
+                return false;
+            }
+
+            string resultMassage = paramCompLogic.ResultMassage;
+            if (errMesManager.SetError(5590, MessageBoxButtons.YesNo, resultMassage) == DialogResult.No)
+            {
+                SetLastError(5441);
+                return false;
             }
 
             return true;
@@ -502,6 +470,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the end process that belongs to the kind of download. It is not called for an
+        /// overwrite.
+        /// </summary>
+        private bool RunDownloadEndProcess(int range, bool isDiffDownload)
+        {
+            if (range == 0)
+            {
+                // A full download clears the flags only after its end process succeeded.
+                if (!AllDownloadEndProcess())
+                {
+                    return false;
+                }
+
+                ClearDownloadModify(range);
+                return true;
+            }
+
+            if (isDiffDownload)
+            {
+                // A differential download clears the range's flags first.
+                ClearDownloadModify(range);
+                return DiffDownloadEndProcess();
+            }
+
+            return RangeDownloadEndProcess(range);
+        }
+
         protected virtual void SetCompatibilityCheckLgc(object o)
         {
             // A direct cast, so an object of another type throws InvalidCastException instead of
@@ -509,6 +505,28 @@
             compatibilityCheckLogic = (CompatibilityCheckLogicImpl)o;
         }
 
+        /// <summary>
+        /// Shows the message for a failed or cancelled run. The return value is the one DoFunction
+        /// returns: false only when the download result is neither None nor Cancel.
+        /// </summary>
+        private bool ShowDownloadFailure()
+        {
+            DialogResult dialogResult = downloadSuperLgc.Result;
+            bool isNoneOrCancel = (dialogResult == DialogResult.None) || (dialogResult == DialogResult.Cancel);
+
+            // ユーザー操作でlastErrorが設定されたかどうかを判断するときに下2桁だけを使用する
+            if (isNoneOrCancel && ((lastError & 0x0000FFFF) == 5441))
+            {
+                errMesManager.SetError(lastError, MessageBoxButtons.OK);
+                return true;
+            }
+
+            // A cancelled download is wrapped in 5647, everything else in the generic 5633.
+            int messageCode = (dialogResult == DialogResult.Cancel) ? 5647 : 5633;
+            errMesManager.SetError(GetLastError(messageCode), lastError, MessageBoxButtons.OK);
+            return isNoneOrCancel;
+        }
+
         // 個別のエラーコードを共通エラーにラッピング
         private int GetLastError(int errorCode)
         {
